The group list built from the server payload does not reliably carry the right members. A member whose group name differs from the group's only in letter case is silently dropped, although such names address the same room. The role sent for each member is also overwritten by a conversion of a field that is never filled in.

Members should appear in their group whatever the casing, carry that group's spelling of the name, and keep the role the server sent. Exact matches must stay as they are, nobody may be added twice because of casing, and a name fitting several groups equally should attach to none.

The group list has one job: turn the payload into groups, each with its users. Two things go wrong, and both end in a member that is missing or mislabelled. They sit in the same path, since ToGroupList converts every member through ToUserMember before handing it out, so I treat them as one problem: the members of a group must come out as the server described them.

The first fault is in ToUserMember. The initializer sets UserRole from member.UserRole, which is the value from the payload. A few statements later UserRole is assigned again, this time from GroupUserRoleConvert.ToEnum(model.Role). Nothing in the method assigns Role on the new model, so the second assignment converts whatever an untouched model holds and throws away the value that was just copied.

There is one reading in which the second assignment is harmless: if Role on the model were computed from UserRole, the conversion would be a round trip. I still have to check the model class for that. Either way the right answer is the same. Dropping the second assignment keeps the payload's role in the bad case and changes nothing meaningful in the harmless one. The types already agree, because member.UserRole is assigned to the same property today.

I could instead convert from some role text on the payload's member object, but I only know that UserRole exists there, and it is already of a type the model accepts. Inventing a second source for the role would be guesswork. Keeping the direct copy is the smallest statement of what the method evidently means to do.

The second fault is in the matching. Each group takes the members for which m.GroupName == groupm.GroupName, an ordinal comparison. Group names here are probably the node part of a room address, and in XMPP that part is compared without regard to case. If the group entry says "room1" and the member entry says "Room1", the comparison is false, the member belongs to no group, and nothing signals that it was lost.

Simply swapping the operator for a case-insensitive comparison is tempting, but it changes results that are correct today. If the payload holds both "Room" and "room" as separate groups, each currently gets exactly its own members; a loose comparison would put everybody into both. So exact matching has to keep priority, and the loose comparison may only be tried for members that match no group exactly.

That suggests two passes once all groups exist. I index the groups by name twice, once with StringComparer.Ordinal and once with StringComparer.OrdinalIgnoreCase. The first pass gives each member to every group with exactly its name, in payload order, which is what the filter yields now, including the case of two group entries sharing one name. Members without an exact match are set aside for the second pass.

I use ToLookup rather than a Dictionary for these indexes. A Dictionary rejects a null key, whereas today a group with a null name and a member with a null name do match each other, since null == null is true for strings. A lookup accepts null and returns an empty sequence for an unknown key, so that odd case keeps its outcome without special handling.

In the second pass a name can fit more than one spelling. With groups "Room" and "room" and a member in "ROOM", there is no way to tell which is meant. Picking the first would show a user in a group they may not belong to, which is worse than the present outcome, so the member stays unattached as it does now. If all the candidates share one spelling, that spelling is used and every group entry carrying it receives the member.

The casing fix creates a duplication risk of its own. Suppose group "room" has u1@host listed under "room" and again under "ROOM". Today only the first entry attaches, so the user appears once; a naive second pass would show them twice. Loosely matched members are therefore added only if the group does not already hold the same user, judged by UserNo and UserServer without regard to case. The resource is left out because it names a connection, not a person. Since exact matches go in first, their entry and role win regardless of payload order.

I do not apply that check to exact matches. If the payload lists the same user twice under the exact name, both entries appear today, and collapsing them would be a separate decision about which role to keep. The check exists only so that the new matching cannot add a repeat.

A member attached by the loose rule also needs its GroupName brought into line with the group. Otherwise the model would sit in the user list of "room1" while claiming to belong to "Room1", and any later ordinal comparison between the two would probably fail in the same way. Writing the group's spelling onto the member is safe, because these models are created freshly during the conversion and the payload objects are not touched.

Take a payload with one group "room1" and two members, u1@host in "room1" and u2@host in "Room1". Under the present lines LstUser holds u1 only, and u1's role comes from the unset Role. Under the new lines it holds u1 and then u2, both with the role from their member entry, and u2's GroupName reads "room1". With groups A and B and members in A, A and C, A still gets two users, B none, and the member in C is dropped, since C fits no group under either comparison.

Tests should pin down the role surviving ToUserMember, a member attached across a case difference with its name aligned, groups differing only in case keeping their own exact members, an ambiguous "ROOM" attaching to neither, and the same user under both spellings appearing once with the exact entry's role even when the loose entry comes first. The client code uses this class for the request builders such as ToJsonGroupAddUser and ToJsonExitGroup, and those need no change because only the inbound group conversion is involved. The comments describing exact-only matching and per-group filtering become false, so they have to be reworded along with the logic.

@@ -2,7 +2,8 @@
  * Maps JSON payloads received from the server into MVC view models, and builds the JSON request
  * objects used for group operations. Every method is static and keeps no state. ToOrganizaion
  * hands each organization, user and relation entry to a private per-item mapper. ToGroupList
- * converts all members first and then gives each group the members whose GroupName matches it.
+ * converts all members first and then gives each group the members whose GroupName matches it;
+ * an exact match always wins, and letter case is ignored only for members without one.
  * Numeric removal flags become booleans: any nonzero value means removed.
  */
 using System;
@@ -220,6 +221,7 @@
 
 		public static UserMemberMvcModel ToUserMember(Member member)
 		{
+			// UserRole is the role sent in the payload and must reach the caller unchanged.
 			UserMemberMvcModel model = new UserMemberMvcModel()
 			{
 				GroupName = member.GroupName,
@@ -231,12 +233,14 @@
 			Jid jid = new Jid(model.UserJid);
 			model.UserNo = jid.User;
 			model.UserServer = jid.Server;
-			model.UserRole = GroupUserRoleConvert.ToEnum(model.Role);
 			return model;
 		}
 		/// <summary>
 		/// 转换用户群组信息列表
 		/// </summary>
+		/// <remarks>
+		/// 成员按群名称归入各群：优先完全匹配，其次忽略大小写匹配
+		/// </remarks>
 		/// <param name="data"></param>
 		/// <returns></returns>
 		public static List<GroupMvcModel> ToGroupList(JsonUserGroup data, bool isGroup)
@@ -245,8 +249,8 @@
 			// A null LstGroup returns an empty list even when members are present.
 			if (data.LstGroup != null)
 			{
-				// All members are converted once up front and then filtered for each group, so the
-				// work grows with groups times members.
+				// All members are converted once up front and handed out after every group has been
+				// converted, because choosing a group for a member needs all the group names.
 				List<UserMemberMvcModel> members = new List<UserMemberMvcModel>();
 				if (data.LstMember != null)
 				{
@@ -260,14 +264,98 @@
 				{
 					var groupm = ToGroup(group, isGroup);
 					groupm.LstUser = new List<UserMemberMvcModel>();
-					// Matching uses exact string equality on GroupName, and members whose group is
-					// not in LstGroup are dropped. For example, groups A and B with members in A,
-					// A and C give A two users and B none.
-					groupm.LstUser.AddRange(from m in members where m.GroupName == groupm.GroupName select m);
 					list.Add(groupm);
 				}
+				// Members whose group is not in LstGroup are dropped. For example, groups A and B
+				// with members in A, A and C give A two users and B none.
+				AssignMembers(list, members);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// 把成员分配到所属的群
+		/// </summary>
+		/// <param name="groups"></param>
+		/// <param name="members"></param>
+		private static void AssignMembers(List<GroupMvcModel> groups, List<UserMemberMvcModel> members)
+		{
+			// A lookup accepts a null key and gives an empty sequence for an unknown one, so names
+			// need no checks before they are used here.
+			ILookup<string, GroupMvcModel> exact = groups.ToLookup(g => g.GroupName, StringComparer.Ordinal);
+			ILookup<string, GroupMvcModel> loose = groups.ToLookup(g => g.GroupName, StringComparer.OrdinalIgnoreCase);
+			List<UserMemberMvcModel> unmatched = new List<UserMemberMvcModel>();
+
+			// First pass: exact names only, in payload order. Groups that differ only in case
+			// therefore keep their own members.
+			foreach (UserMemberMvcModel member in members)
+			{
+				if (!exact.Contains(member.GroupName))
+				{
+					unmatched.Add(member);
+					continue;
+				}
+				foreach (GroupMvcModel target in exact[member.GroupName])
+				{
+					target.LstUser.Add(member);
+				}
+			}
+
+			// Second pass: the remaining members are matched without regard to case and take over
+			// the group's spelling. For example, a member in "Room1" joins group "room1".
+			foreach (UserMemberMvcModel member in unmatched)
+			{
+				string groupName = FindGroupSpelling(loose[member.GroupName]);
+				if (groupName == null)
+				{
+					continue;
+				}
+				member.GroupName = groupName;
+				foreach (GroupMvcModel target in exact[groupName])
+				{
+					// The same user may be listed under both spellings; the entry that is already
+					// in the group is kept.
+					if (!target.LstUser.Any(m => IsSameUser(m, member)))
+					{
+						target.LstUser.Add(member);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 取得候选群共同的名称写法
+		/// </summary>
+		/// <param name="candidates"></param>
+		/// <returns></returns>
+		private static string FindGroupSpelling(IEnumerable<GroupMvcModel> candidates)
+		{
+			// Gives null when there is no candidate, and also when the candidates are spelled
+			// differently, because then nothing tells which group is meant.
+			string spelling = null;
+			foreach (GroupMvcModel candidate in candidates)
+			{
+				if (spelling != null && spelling != candidate.GroupName)
+				{
+					return null;
+				}
+				spelling = candidate.GroupName;
+			}
+			return spelling;
+		}
+
+		/// <summary>
+		/// 判断两个成员是否为同一用户
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		/// <returns></returns>
+		private static bool IsSameUser(UserMemberMvcModel first, UserMemberMvcModel second)
+		{
+			// The resource part of the JID is left out on purpose: "u1@host/a" and "u1@host/b"
+			// are the same user.
+			return string.Equals(first.UserNo, second.UserNo, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(first.UserServer, second.UserServer, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
